The handler behind the privacy-policy link picks its page through a chain of fifteen else-if branches. Each branch lower-cases the language code again, and the Hong Kong versus Taiwan choice for cht is buried inside one of them. Adding a language or a regional page means editing control flow in a click handler that also fires the connector event, so the mapping cannot be checked on its own.

The mapping from language code, and where it matters the culture, to privacy page should be kept as data. It should be possible to look it up without opening a page. Every language should still get exactly the page it gets today.

Today hl_policy_Click takes EnvironmentManager.Instance.ActiveLanguage and lower-cases it into the local language. It then compares that against fifteen literal codes in an else-if chain, calling ToLower on the already lower-cased string in every comparison. Each branch assigns one literal address to url. The final else falls back to the us/en page, and the handler then passes url to connector.DoEvent with UNCAction.OpenWebsiteAction.

The one branch that differs in shape is cht. It compares CultureInfo.CurrentCulture.Name, lower-cased, against "zh-hk" and picks the hk/zh page or the tw/zh page. So the real rule has two layers: a per-language page, and a regional exception that depends on the running culture. The chain hides that structure. Someone adding a second regional case would have to copy the nested if pattern into another branch. Someone adding a language would have to find the right spot above the final else.

The chain also repeats the fallback address. The en branch and the final else both carry the us/en literal, so changing the English page means finding both. The handler mixes two jobs, choosing the address and opening it through the UNC connector. The choice therefore cannot be exercised without a live connector.

I want the data to be data. I plan one dictionary from lower-case language code to page, one nested dictionary of regional overrides, and a single constant for the default page. A small static lookup method will apply them in a fixed order. The click handler then only reads the language and the culture, asks for the address and opens it.

I make the lookup internal static so a test in the same assembly can call it with plain strings. It needs no dialog instance and no connector. The regional layer is a dictionary of dictionaries keyed first by language code and then by lower-case culture name. That mirrors exactly what the cht branch does today, and it leaves room for another language with regional pages without new control flow.

One alternative would be a switch statement on the code. That still keeps the mapping as control flow and still needs the nested culture check for cht, so it only removes the repeated ToLower. Another would be a resource string per language looked up through ResourceManager.GetString, the way the dialog texts are loaded. But that would move the addresses into the language packs, which other parts of the program probably rely on. It would also tie the page to whichever pack is installed rather than to the code. Keeping the tables in the dialog itself is the smaller and more local choice.

The lookup order matters. First, if the language has a regional table and the lower-cased culture name is in it, that page wins. Otherwise the language's own entry in PrivacyPages applies. Otherwise DefaultPrivacyPage is returned. For cht this gives exactly the present behaviour: the tw/zh page sits in PrivacyPages as the plain cht entry, and the hk/zh page sits in the regional table under "zh-hk". For every other code there is no regional table, so the second step decides just as the matching branch does now.

Case handling has to stay identical. The present code lower-cases with the culture-sensitive ToLower, and the comparisons with == are ordinal. I keep both. The dictionaries use the default ordinal comparer, and the keys are lowered with the same ToLower call. Switching to an OrdinalIgnoreCase comparer would look neater, but under a culture such as Turkish it would match codes that ToLower currently turns into something else. That is a behaviour change nobody asked for, so I avoid it.

The null behaviour also stays. The handler currently calls ToLower directly on ActiveLanguage, so a null value throws a NullReferenceException before anything opens. Now the handler passes ActiveLanguage straight into the lookup, which calls ToLower on it first. A null still throws the same exception at the same moment, before the connector is touched. I keep the remark in the doc comment that ActiveLanguage must be non-null. CultureInfo.CurrentCulture.Name is never null; the invariant culture gives an empty string. So lowering it needs no guard, and an empty name simply finds no regional entry.

Take ActiveLanguage "CHT" with current culture "zh-HK". Today language becomes "cht", the cht branch runs, "zh-hk" equals the lowered culture name, and the hk/zh page opens. With the tables, the key is "cht", the regional table for cht contains "zh-hk", and the same hk/zh address is returned. With culture "zh-TW" instead, the regional table has no "zh-tw". The lookup falls to PrivacyPages["cht"], the tw/zh page, which is what the inner else gives now.

Take ActiveLanguage "pl" with culture "pl-PL". Today no branch matches and the final else picks the us/en page. Now "pl" has no regional table and no entry in PrivacyPages, so DefaultPrivacyPage is returned. It holds the same us/en address. "en" itself finds its own entry, which is that same address, so both paths still agree.

Beyond the handler and the new members, the doc comment above hl_policy_Click has to be rewritten. Its description of the cht rule and the fallback now belongs on the lookup method. The file's header comment says the link opens a page chosen by the active language. That is still true, but it should mention the culture-dependent regional page so it does not understate the rule. The page still opens through UNCAuthenticator.UNCConnector as before. The comment noting that Messages uses the same connector event stays untouched. The tables need System.Collections.Generic, which the file does not import yet.

A test should call the lookup for every one of the fifteen codes and compare against the addresses the chain assigns today, including "chs" and "jp", whose codes differ from their path segments. It should check cht with "zh-HK", "zh-hk", "zh-TW" and an empty culture name, and an unknown code such as "pl". It should also check that an upper-case code such as "DE" resolves like "de". Because the tables are static initialisers, a duplicate key would throw when the type first loads and take the whole dialog down, not just the link. Touching the lookup in any test therefore also pins down that the tables load.

No caller changes. The main frame still constructs the dialog with an owner and shows it modally, and nothing about construction, AdjustComponent or the OK handler is affected. The new lookup is internal, so it adds no public surface. The only observable outcome of clicking the link, the address passed to DoEvent, is the same for every language code and culture as it is now.

@@ -3,8 +3,10 @@
  * texts and sets the checkbox. When no policy applies, the box follows the stored MetricsEnabled
  * value; when a policy decides, the box follows the policy and is locked. Btn_OK_Click writes a
  * changed choice back and reports it, but only when no policy applies, and the policy link opens a
- * privacy page chosen by the active language.
+ * privacy page chosen from a table by the active language and, where a regional page exists, by the
+ * current culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,46 @@
     {
         private TvsuLogger logger = TvsuLogger.Instance;
 
+        /// <summary>
+        /// Privacy page per active language code, in lower case. A code missing here falls back to
+        /// DefaultPrivacyPage.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrivacyPages = new Dictionary<string, string>
+        {
+            { "ko", "https://www.vendor.example/privacy/kr/ko/" },
+            { "da", "https://www.vendor.example/privacy/dk/da" },
+            { "pt", "https://www.vendor.example/privacy/br/pt/" },
+            { "sv", "https://www.vendor.example/privacy/se/sv/" },
+            { "en", "https://www.vendor.example/privacy/us/en" },
+            { "chs", "https://www.vendor.example/privacy/cn/zh/" },
+            { "cht", "https://www.vendor.example/privacy/tw/zh/" },
+            { "de", "https://www.vendor.example/privacy/de/de" },
+            { "es", "https://www.vendor.example/privacy/es/es" },
+            { "fi", "https://www.vendor.example/privacy/fi/fi" },
+            { "fr", "https://www.vendor.example/privacy/fr/fr" },
+            { "it", "https://www.vendor.example/privacy/it/it" },
+            { "jp", "https://www.vendor.example/privacy/jp/ja" },
+            { "nl", "https://www.vendor.example/privacy/nl/nl" },
+            { "no", "https://www.vendor.example/privacy/no/no" }
+        };
+
+        /// <summary>
+        /// Regional overrides: for a language code, the page to use when the current culture name,
+        /// in lower case, matches. Otherwise the language's entry in PrivacyPages applies.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> RegionalPrivacyPages =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "cht", new Dictionary<string, string>
+                    {
+                        { "zh-hk", "https://www.vendor.example/privacy/hk/zh/" }
+                    }
+                }
+            };
+
+        private const string DefaultPrivacyPage = "https://www.vendor.example/privacy/us/en";
+
         public Metrics()
         {
             logger.Fine("Creating Metrics Dialog");
@@ -131,83 +173,40 @@
         }
 
         /// <summary>
-        /// Picks a privacy page by the active language code, compared in lower case. For cht it
-        /// chooses between two regional pages by whether the current culture is zh-HK, and any
-        /// unlisted code falls back to the English page. ActiveLanguage must be non-null, since
-        /// ToLower is called on it directly.
+        /// Returns the privacy page for a language code and a culture name, both compared in lower
+        /// case. A regional page for the language wins when the culture name matches one (for cht
+        /// that is zh-HK); otherwise the language's own page applies, and any unlisted code falls
+        /// back to the English page. The language must be non-null, since ToLower is called on it
+        /// directly.
+        /// </summary>
+        internal static string GetPrivacyPageUrl(string language, string cultureName)
+        {
+            string key = language.ToLower();
+            Dictionary<string, string> regional;
+            string url;
+
+            if (RegionalPrivacyPages.TryGetValue(key, out regional)
+                && regional.TryGetValue(cultureName.ToLower(), out url))
+            {
+                return url;
+            }
+
+            if (PrivacyPages.TryGetValue(key, out url))
+            {
+                return url;
+            }
+
+            return DefaultPrivacyPage;
+        }
+
+        /// <summary>
+        /// Opens the privacy page for the active language and the current culture. ActiveLanguage
+        /// must be non-null.
         /// </summary>
         private void hl_policy_Click(object sender, RoutedEventArgs e)
         {
-            string language = EnvironmentManager.Instance.ActiveLanguage.ToLower();
-            string url = "";
-
-            if ("ko" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/kr/ko/";
-            }
-            else if ("da" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/dk/da";
-            }
-            else if ("pt" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/br/pt/";
-            }
-            else if ("sv" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/se/sv/";
-            }
-            else if ("en" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/us/en";
-            }
-            else if ("chs" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/cn/zh/";
-            }
-            else if ("cht" == language.ToLower())
-            {
-                if ("zh-hk" == CultureInfo.CurrentCulture.Name.ToLower())
-                    url = "https://www.vendor.example/privacy/hk/zh/";
-                else
-                    url = "https://www.vendor.example/privacy/tw/zh/";
-            }
-            else if ("de" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/de/de";
-            }
-            else if ("es" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/es/es";
-            }
-            else if ("fi" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/fi/fi";
-            }
-            else if ("fr" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/fr/fr";
-            }
-            else if ("it" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/it/it";
-            }
-            else if ("jp" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/jp/ja";
-            }
-            else if ("nl" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/nl/nl";
-            }
-            else if ("no" == language.ToLower())
-            {
-                url = "https://www.vendor.example/privacy/no/no";
-            }
-            else
-            {
-                url = "https://www.vendor.example/privacy/us/en";
-            }
+            string url = GetPrivacyPageUrl(EnvironmentManager.Instance.ActiveLanguage,
+                                           CultureInfo.CurrentCulture.Name);
 
             // The page is opened through the same connector event that the support link in
             // Messages uses.
